The byte-reading constructor of ThresholdInfo is harder to follow than the layout it reads. It tests whether the buffer is longer than 17 bytes in two separate places. It also builds the pipe-separated Hashkey with a long run of near-identical append calls, one per field and one separator after each.

That makes the byte layout hard to check against its comment. It also makes it easy to break the key format, which the text constructor has to reproduce exactly. The parsing should read as one plain decision about the layout.

Keys, field values and the accepted buffer lengths must not change.

Today the byte constructor handles two buffer layouts. A 17-byte buffer is read straight through. A longer buffer has one extra byte after distance near and one before distance far, and the two bytes of distance far go to MakeWord in reverse order. The code answers "is this the longer layout?" twice, with two separate data.Length > 17 tests. The first comes right after distance near and only bumps ind. The second comes after slope far and wraps both the skip and the reversed MakeWord call, with an else branch holding the normal call. A reader has to check that both tests ask the same question and line them up with the layout comment by hand.

The Hashkey is then built with a StringBuilder and one Append call per value, plus a separator after each value except sensitivity. Only the ten offsets sit in a loop. The four leading fields each take two lines. This is pure repetition, and it is the part most likely to be broken by accident, for example by a dropped separator. The text constructor relies on this exact key shape: it splits on '|' and expects at least 15 fields in the same order.

I want to name the layout decision once, as a local bool extended = data.Length > 17, and use it in both spots. After distance near, the separate "+2, then maybe +1" becomes ind += extended ? 3 : 2. After slope far, the skip is a small if (extended) ind++. Distance far is then one assignment whose ternary picks the reversed or the normal byte order. The offsets and sensitivity that follow stay as they are.

For the key, I move the building into a private instance method BuildHashkey and call it in one line where the StringBuilder block is now. The method loops over the four leading fields and then over ThresholdOffset, appending each value and a '|', and finishes with Sensitivity. That gives exactly what the current appends produce: every field except the last followed by a separator. It reads the readonly fields after they are set, which is allowed, so they stay readonly. StringBuilder is still used, so the System.Text import stays.

I also considered another route: a private constructor that takes an int array of the fifteen values, with both public constructors chaining to it. That would also fold the field assignments of the text constructor into one place. But it turns both public constructors and the layout parsing inside out for a much larger change. Chaining the byte constructor through the text constructor by way of its key would rest on ToolFunctions.ToInt round-tripping every value, which I would rather not depend on. Keeping the assignments where they are and only naming the layout flag and extracting the key builder is smaller and keeps every field assigned in the same order as today.

To check the index arithmetic, I take a 17-byte buffer. Slope near is data[0] and distance near is MakeWord(data[0+1], data[2]). ind then goes from 1 to 3, slope far is data[3], distance far is MakeWord(data[4], data[5]), and ind lands on 6. Offsets come from 6 to 15 and sensitivity from 16. Under the new lines extended is false, ind += 2 takes 1 to 3, there is no skip, the ternary picks MakeWord(data[4], data[5]), and ind lands on 6. The result is identical.

For a 19-byte buffer, the current code sets ind to 3 after distance near and bumps it to 4. Slope far is data[4], ind becomes 5 and is bumped to 6, and distance far is MakeWord(data[7], data[6]). ind ends at 8, the offsets come from 8 to 17, and sensitivity comes from 18. Under the new code ind += 3 takes 1 to 4. Slope far is data[4], ind becomes 5, the if bumps it to 6, distance far is MakeWord(data[7], data[6]), and ind ends at 8. Again identical.

One existing edge stays exactly as it is. A buffer of exactly 18 bytes counts as the longer layout, so reading sensitivity would need index 18 and would throw, now as before. Buffers shorter than 17 bytes still skip the whole block, leaving all values 0 and Hashkey as its empty initializer. A null buffer still fails on data.Length. I keep the layout comment as it is, because it stays accurate.

Nothing changes for callers. The command code stores new ThresholdInfo(response).Hashkey, the analysis display reads Hashkey back, and the echo diagram reads the public fields and GetThreshold. All of them get the same values and the same string. The text constructor and GetThreshold are untouched, and so are the public field names and the saved key format.

A test should pin down the exact Hashkey for a 17-byte buffer and for a 19-byte buffer whose distance-far bytes differ, so that a swap of the byte order shows up. It should also check that feeding each key into the text constructor gives back the same fields and the same key. Finally it should check that a 16-byte buffer yields an empty key with all fields zero.

@@ -28,22 +28,19 @@
       // order. Shorter data leaves all values 0 and Hashkey empty.
       if (data.Length >= 17)
       {
-        int ind = 0; 
+        bool extended = data.Length > 17;
+        int ind = 0;
 
         SlopeNear = data[ind++];
         DistanceNear = ToolFunctions.MakeWord(data[ind], data[ind + 1]);
-        ind += 2;
-        if (data.Length > 17)
-          ind++;
+        ind += extended ? 3 : 2;
 
         SlopeFar = data[ind++];
-        if (data.Length > 17)
-        {
+        if (extended)
           ind++;
-          DistanceFar = ToolFunctions.MakeWord(data[ind+1], data[ind]);
-        }
-        else
-          DistanceFar = ToolFunctions.MakeWord(data[ind], data[ind + 1]);
+        DistanceFar = extended
+          ? ToolFunctions.MakeWord(data[ind + 1], data[ind])
+          : ToolFunctions.MakeWord(data[ind], data[ind + 1]);
         ind += 2;
 
         for (int i = 0; i < 10; i++)
@@ -51,23 +48,7 @@
 
         Sensitivity = data[ind++];
 
-        StringBuilder sb = new StringBuilder();
-        sb.Append(SlopeNear.ToString());
-        sb.Append("|"); 
-        sb.Append(DistanceNear.ToString());
-        sb.Append("|");
-        sb.Append(SlopeFar.ToString());
-        sb.Append("|");
-        sb.Append(DistanceFar.ToString());
-        sb.Append("|");
-        for (int i = 0; i < 10; i++)
-        {
-          sb.Append(ThresholdOffset[i].ToString());
-          sb.Append("|");
-        }
-        sb.Append(Sensitivity.ToString());
-
-        Hashkey = sb.ToString();
+        Hashkey = BuildHashkey();
       }
     }
 
@@ -108,5 +89,26 @@
 
       return rtrn;
     }
+
+    // Joins the values with '|' in key order: slope near, distance near, slope far, distance far,
+    // the ten offsets and sensitivity. The text constructor reads this same order.
+    private string BuildHashkey()
+    {
+      StringBuilder sb = new StringBuilder();
+
+      foreach (int value in new int[] { SlopeNear, DistanceNear, SlopeFar, DistanceFar })
+      {
+        sb.Append(value.ToString());
+        sb.Append("|");
+      }
+      foreach (int offset in ThresholdOffset)
+      {
+        sb.Append(offset.ToString());
+        sb.Append("|");
+      }
+      sb.Append(Sensitivity.ToString());
+
+      return sb.ToString();
+    }
   }
 }
